Every bindable property on the TimerDetails control spells out its name as a string literal, and each registration repeats the owning type by hand. A rename of a property can leave its registered name behind without a compiler error, and a copied registration can keep the wrong owner. The one-line accessors add braces and return statements that carry no information. Tidy this so each property's name is checked by the compiler, the owner is stated once, and the accessors read plainly. Registered names, types, defaults and the public members must stay exactly as they are.

TimerDetails declares eight dependency properties, and each one is registered with the same three-argument call to DependencyProperty.Register: a string literal for the name, a typeof for the value type, and typeof(TimerDetails) for the owner. Only the first two differ from one property to the next. The owner is written out eight times although it can only sensibly have one value here, since all of the fields belong to this control.

The literal is the weaker point. The string "StartTime" and the CLR property StartTime have to agree, because bindings and markup find the property by its registered name while code uses the wrapper. Nothing in the present lines ties them together. If someone renames the wrapper and overlooks the string, the class still compiles, and the mismatch only shows up when a binding fails to resolve at run time. nameof removes that gap, because a stale reference to the old name no longer compiles.

The owner type carries a similar risk with a different trigger. A new property on a control is usually made by copying an existing registration, often from another control. If the owner argument is not corrected, the property is registered under a foreign type and the compiler accepts it. Having one place that says typeof(TimerDetails) means a registration in this class has no owner argument to get wrong.

So I want a small private static method, RegisterProperty<T>, that takes the name, passes typeof(T) and typeof(TimerDetails) on, and returns the DependencyProperty. Each field initialiser then states only what is particular to it: the value type as the type argument and the name through nameof. The method calls the same three-argument overload as today, so still no metadata goes in, each property still begins at its type's default, and no change callback appears.

Taking the Overrun property as an example, the present line calls DependencyProperty.Register with "Overrun", typeof(bool) and typeof(TimerDetails). Under the new line, RegisterProperty<bool>(nameof(Overrun)) turns nameof(Overrun) into the constant "Overrun" at compile time, T is bool, and the owner comes from the method body. The three arguments that reach WPF are identical, and a freshly built control reads Overrun as false in both cases.

TimeFormat deserves a closer look, because the property and its type share a name. In RegisterProperty<TimeFormat>(nameof(TimeFormat)) the type argument sits in a position where only a type can stand, so it binds to the type, and nameof yields the text "TimeFormat" whichever of the two it resolves to. The getter's cast likewise still refers to the type, so the existing remark about the shared name stays correct. Using nameof on instance properties from a static field initialiser is also fine, since nameof evaluates nothing and needs no instance.

Static initialisation order is the other thing I check. The fields are filled by static initialisers, and a helper that read another static field could see it before it was set. RegisterProperty reads no static state of the class, only its parameter and two typeof expressions, so it does not matter where it stands in the file or in which order the fields run. I put it after the constructor so the public surface still comes first.

The accessors are the second source of noise. All eight pairs are a single return or a single SetValue call wrapped in braces, so expression bodies say the same thing with less around it. The file already uses a file-scoped namespace, so the language version is well past what expression-bodied accessors need. For Format, assigning a value calls SetValue(FormatProperty, value) before and after, and reading it casts the result of GetValue(FormatProperty) to TimerFormatData before and after.

I consider going further and hiding the cast in a generic getter as well, but I leave it out. The cast is short, and the comment on SelectedTimerType explains precisely why it is safe, so moving it away would separate the explanation from the code. It would also add a second private method to save a handful of characters per property. For the same reason I do not wrap field and accessor into some new property abstraction: WPF tooling and markup expect the public static field with the Property suffix next to a plain wrapper, and that convention should stay recognisable.

One limit is worth stating. The helper does not link its type argument to the cast in the wrapper, so a registration as one type and a getter casting to another would still compile, just as it does now. The name and the owner are what become safe; the value type remains something to match by eye. The eight pairs here do match, each type argument being the type in the corresponding cast.

Nothing outside should notice the difference, as the field names, property names, property types and the parameterless constructor are all kept. A useful test would check, for each of the eight fields, that Name, PropertyType and OwnerType equal the expected values, for instance "EndTime", TimeSlice and TimerDetails for EndTimeProperty. It could then build a control on an STA thread, confirm HasEndTime starts as false, set it to true through the wrapper, and read true back through GetValue(HasEndTimeProperty).

@@ -13,49 +13,49 @@
 public partial class TimerDetails : UserControl
 {
     public static readonly DependencyProperty FormatProperty =
-        DependencyProperty.Register("Format", typeof(TimerFormatData), typeof(TimerDetails));
+        RegisterProperty<TimerFormatData>(nameof(Format));
 
     public static readonly DependencyProperty ShowTimerFormatProperty =
-        DependencyProperty.Register("ShowTimerFormat", typeof(bool), typeof(TimerDetails));
+        RegisterProperty<bool>(nameof(ShowTimerFormat));
 
     public static readonly DependencyProperty SelectedTimerTypeProperty =
-        DependencyProperty.Register("SelectedTimerType", typeof(TimerType), typeof(TimerDetails));
+        RegisterProperty<TimerType>(nameof(SelectedTimerType));
 
     /// <summary>
     /// StartTime and EndTime are stored independently, and this class does not check their order.
     /// </summary>
     public static readonly DependencyProperty StartTimeProperty =
-        DependencyProperty.Register("StartTime", typeof(TimeSlice), typeof(TimerDetails));
+        RegisterProperty<TimeSlice>(nameof(StartTime));
 
     public static readonly DependencyProperty EndTimeProperty =
-        DependencyProperty.Register("EndTime", typeof(TimeSlice), typeof(TimerDetails));
+        RegisterProperty<TimeSlice>(nameof(EndTime));
 
     /// <summary>
     /// Nothing in this class links this flag to EndTime, so turning it off leaves the EndTime value
     /// as it was.
     /// </summary>
     public static readonly DependencyProperty HasEndTimeProperty =
-        DependencyProperty.Register("HasEndTime", typeof(bool), typeof(TimerDetails));
+        RegisterProperty<bool>(nameof(HasEndTime));
 
     public static readonly DependencyProperty TimeFormatProperty =
-        DependencyProperty.Register("TimeFormat", typeof(TimeFormat), typeof(TimerDetails));
+        RegisterProperty<TimeFormat>(nameof(TimeFormat));
 
     /// <summary>
     /// Defaults to false and is only stored, because this class never computes or reads it.
     /// </summary>
     public static readonly DependencyProperty OverrunProperty =
-        DependencyProperty.Register("Overrun", typeof(bool), typeof(TimerDetails));
+        RegisterProperty<bool>(nameof(Overrun));
 
     public TimerFormatData Format
     {
-        get { return (TimerFormatData)GetValue(FormatProperty); }
-        set { SetValue(FormatProperty, value); }
+        get => (TimerFormatData)GetValue(FormatProperty);
+        set => SetValue(FormatProperty, value);
     }
 
     public bool ShowTimerFormat
     {
-        get { return (bool)GetValue(ShowTimerFormatProperty); }
-        set { SetValue(ShowTimerFormatProperty, value); }
+        get => (bool)GetValue(ShowTimerFormatProperty);
+        set => SetValue(ShowTimerFormatProperty, value);
     }
 
     /// <summary>
@@ -64,26 +64,26 @@
     /// </summary>
     public TimerType SelectedTimerType
     {
-        get { return (TimerType)GetValue(SelectedTimerTypeProperty); }
-        set { SetValue(SelectedTimerTypeProperty, value); }
+        get => (TimerType)GetValue(SelectedTimerTypeProperty);
+        set => SetValue(SelectedTimerTypeProperty, value);
     }
 
     public TimeSlice StartTime
     {
-        get { return (TimeSlice)GetValue(StartTimeProperty); }
-        set { SetValue(StartTimeProperty, value); }
+        get => (TimeSlice)GetValue(StartTimeProperty);
+        set => SetValue(StartTimeProperty, value);
     }
 
     public TimeSlice EndTime
     {
-        get { return (TimeSlice)GetValue(EndTimeProperty); }
-        set { SetValue(EndTimeProperty, value); }
+        get => (TimeSlice)GetValue(EndTimeProperty);
+        set => SetValue(EndTimeProperty, value);
     }
 
     public bool HasEndTime
     {
-        get { return (bool)GetValue(HasEndTimeProperty); }
-        set { SetValue(HasEndTimeProperty, value); }
+        get => (bool)GetValue(HasEndTimeProperty);
+        set => SetValue(HasEndTimeProperty, value);
     }
 
     /// <summary>
@@ -91,18 +91,27 @@
     /// </summary>
     public TimeFormat TimeFormat
     {
-        get { return (TimeFormat)GetValue(TimeFormatProperty); }
-        set { SetValue(TimeFormatProperty, value); }
+        get => (TimeFormat)GetValue(TimeFormatProperty);
+        set => SetValue(TimeFormatProperty, value);
     }
 
     public bool Overrun
     {
-        get { return (bool)GetValue(OverrunProperty); }
-        set { SetValue(OverrunProperty, value); }
+        get => (bool)GetValue(OverrunProperty);
+        set => SetValue(OverrunProperty, value);
     }
 
     public TimerDetails()
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Registers a property of type T owned by this control. No metadata is passed, so the property
+    /// starts at its type's default.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(TimerDetails));
+    }
 }
